The stored Lieng table data does not follow the hand. When the turn passes, listeners are told, but the stored turn holder, clock and available actions stay as the last snapshot left them. Actions from a finished hand also survive its result and the next start. A table that opens from the stored data can therefore show the wrong player to act, or offer moves that are no longer open. Keep the stored turn current, and drop old actions when a hand ends or starts. If the player's turn arrives without any action list, on reconnect too, store none instead of failing. Listener events stay unchanged.

The next-turn case does exactly one thing today: it broadcasts OnTurn with the player who acted, the next player, the remaining time, the duration and the actions. Its own comment admits that UserGotTurnId in the store is not updated. The reconnect case, by contrast, does write UserGotTurnId, GameDuration and Actions into LiengInGameDataModel. So the store is right at the moment of a reconnect and starts drifting with the very next turn.

That matters because a broadcast only reaches whoever is listening at that instant. If a turn change arrives while the table is still opening, there may be no listener, and the information is gone. The stored model is the natural place for a late reader to catch up, and it is probably what the table reads when it opens after a reconnect. How it reads the model still has to be checked, but a store that names the wrong player is wrong for any reader.

Take a reconnect where it is player 7's turn, player 7 is the local user, and the message carries two actions. The store then holds UserGotTurnId 7 and those two actions. Next a turn message arrives with PlayedUserId 7, NextUserId 9, Remain 20 and Duration 20. Under the present lines the store still says 7 with two actions, so a table opened now offers moves to someone who has already played. Under the new lines it holds UserGotTurnId 9, CurrentDuration 20, GameDuration 20 and an empty action list.

The opposite direction is just as useful. If the turn then goes from 9 to 7 with three actions, the present lines leave whatever the snapshot stored, while the new lines store 7 and a fresh list of those three actions. I copy the list, as the reconnect case does, so that the model never shares a list with the message that listeners have also received. Assigning a new list also means that a reader still holding the previous one does not see it change underneath.

The rule for actions already exists in the reconnect case: keep them only when the turn belongs to this player, otherwise store an empty list. I want one statement of that rule, not two, so I move it into a private StoreTurnActions that both cases call. It reads the turn holder from the model itself, which means UserGotTurnId has to be assigned before the call. Both callers do so, and the comments say it, because swapping those two statements would silently judge the new actions against the old turn.

There is one edge to settle in that shared rule. Today a reconnect on the player's own turn with a null action list throws from the List constructor. Copying that expression into the turn case would bring the same exception to a message that is currently only forwarded, which would be a step backwards. I treat a missing list as no actions in both cases. When another player has the turn, the incoming list is not looked at, so a null there is harmless both before and after.

The boundaries of a hand need attention too. If the last turn of a hand belongs to the local player, the result arrives with that player's actions still stored, and no later turn message clears them until the next hand is under way. I empty the list after the result has been shown. I also empty it on start, because the start message can be the first sign of a new hand if the result was missed. I leave UserGotTurnId alone at both points, since I know of no agreed value for nobody, and inventing one could mislead a reader.

I considered having the start case reset the whole stored model, but the start message gives only a user list and a duration here, and other stored values may be wanted until their own messages replace them. Limiting the reset to the actions removes the harmful leftover without guessing. In every case the broadcast stays first and the store is written second, so listeners see the same calls with the same arguments and in the same order as now.

Two assumptions deserve checking. Remain and Duration should mean the same clock as the stored CurrentDuration and GameDuration; the parallel naming makes that probable, and moving the turn holder without its clock would leave a mismatched pair. The store also records the remaining time as of the message, not a running countdown. The processor is created with a parameterless constructor, and nothing here needs that to change.

A test should drive a reconnect followed by turn messages and read the model after each: 7 to 9 gives an empty list, 9 to 7 gives a separate list with equal contents, and 9 to 7 with null actions gives an empty list. It should then send a result and a start, each from a model with stored actions, and expect none left while UserGotTurnId is untouched. A final check with no Lieng model in the room should show that the events still go out and nothing is stored.

@@ -29,13 +29,20 @@
         switch ((InGameCommandEx)response.MessageSubCommand)
         {
             case InGameCommandEx.START_GAME:
-                // Start only notifies listeners; the stored game data is left as it was.
+                // Start notifies listeners, then drops the actions kept from the hand before. The
+                // rest of the stored game data is left as it was.
                 MsgStart start = response.Model as MsgStart;
                 eventMgr.BroadcastEvent<ILiengGameUpdate>(delegate(ILiengGameUpdate x)
                 {
                     x.OnStartGame(start.ListUser, start.GameDuration);
                 }
                 );
+                LiengInGameDataModel startData = RoomController.Default.InGameDataOf<LiengInGameDataModel>();
+                if (startData != null)
+                {
+                    // Nobody has been given a turn in the new hand yet.
+                    startData.Actions = new List<LiengGameAction>();
+                }
                 break;
             case InGameCommandEx.LIENG_COMMAND:
                 // A direct cast, so a model of another type throws InvalidCastException instead of
@@ -114,11 +121,9 @@
                     reconnectData.GameDuration = rec.GameDuration;
                     reconnectData.UserGotTurnId = rec.UserGotTurnId;
                     
-                    // Actions are stored only when the turn belongs to this player; otherwise the
-                    // list is emptied, so stale actions from an earlier turn are not kept.
-                    reconnectData.Actions = CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsUser(rec.UserGotTurnId) ?
-                        new List<LiengGameAction>(rec.Actions) :
-                        new List<LiengGameAction>();
+                    // Runs after UserGotTurnId is set, because the stored id decides whether the
+                    // actions are kept.
+                    StoreTurnActions(reconnectData, rec.Actions);
                 }
                 break;
             default:
@@ -126,6 +131,20 @@
                 break;
         }
         return matched;
+    }
+
+    /// <summary>
+    /// Stores the actions for the turn named by data.UserGotTurnId, which must be set first.
+    /// Actions are kept only when that turn belongs to this player; otherwise the list is emptied,
+    /// so stale actions from an earlier turn are not kept. A missing list counts as no actions.
+    /// </summary>
+    private void StoreTurnActions(LiengInGameDataModel data, IEnumerable<LiengGameAction> actions)
+    {
+        bool isOwnTurn = CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsUser(data.UserGotTurnId);
+        // Always a new list, so the model never shares one with the message.
+        data.Actions = isOwnTurn && actions != null ?
+            new List<LiengGameAction>(actions) :
+            new List<LiengGameAction>();
     }
 
     /// <summary>
@@ -168,12 +187,23 @@
                 }
                 break;
             case LiengCommandEx.LIENG_NEXT_TURN:
-                // Turn changes are only forwarded; UserGotTurnId in the store is not updated here.
                 MsgLiengTurnInfo turn = result.Model as MsgLiengTurnInfo;
                 eventMgr.BroadcastEvent<ILiengGameUpdate>(delegate (ILiengGameUpdate x)
                 {
                     x.OnTurn(turn.PlayedUserId, turn.NextUserId, turn.Remain, turn.Duration, turn.Actions);
                 });
+                // The store follows the turn, so a table that opens between two turns starts from
+                // the player who is to act now. Example: a turn passing from user 7 to user 9
+                // stores 9, and user 7's client is left with no actions.
+                LiengInGameDataModel turnData = CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InGameData as LiengInGameDataModel;
+                if (turnData != null)
+                {
+                    turnData.UserGotTurnId = turn.NextUserId;
+                    turnData.CurrentDuration = turn.Remain;
+                    turnData.GameDuration = turn.Duration;
+                    // Needs the new UserGotTurnId, so it comes last.
+                    StoreTurnActions(turnData, turn.Actions);
+                }
                 break;
             case LiengCommandEx.LIENG_RESET_CALL_MONEY:
                 MsgLiengActionInfo act = result.Model as MsgLiengActionInfo;
@@ -260,6 +290,12 @@
                 {
                     x.OnShowResult(liengResult.Results);
                 });
+                // The hand is over, so no action of its last turn is open any more.
+                LiengInGameDataModel resultData = roomCtrl.InGameData as LiengInGameDataModel;
+                if (resultData != null)
+                {
+                    resultData.Actions = new List<LiengGameAction>();
+                }
                 break;
         }
     }
